In a build, a path move ignores control transforms that have moved since the path was last refreshed. The target then follows old positions, although the same scene looks right in the editor. The move also depends on the path's name, so it can pick up a path other than the one on the same object. When the number of control transforms and stored nodes differ, points can be left out or the refresh can fail. Moves and gizmos, including those requested by a control point, should always use this object's own path through the control transforms' current positions. Paths without control transforms must keep working.

The controller holds two descriptions of the same path: the control transforms, which designers and scripts move around, and the node list on the sibling iTweenPath, which is what a move actually travels through. CheckPath is what copies the first into the second. StartMoving never calls it in path mode. It adds whatever iTweenPath.GetPath returns for miTweenPath.pathName, so the move is only as fresh as the last time something else refreshed the nodes.

The comment on CheckPath says the copy is there so the editor path follows moved children, and that explains the symptom. Unity calls gizmo callbacks only in the editor. While someone works with the scene drawn, the nodes keep catching up and the move looks right. In a player build nothing draws gizmos, so the nodes stay where they were last saved. Single-point mode does not suffer from this, because it reads controlTransforms[0].position at the moment the move starts.

Take nodes saved at (0,0,0) and (10,0,0), with control transforms at the same places, and then let the parent rise by 5 before the move. The control transforms now stand at (0,5,0) and (10,5,0). Under the present lines a build asks for the path by name and, assuming the registry hands back the sibling's nodes, gets (0,0,0) and (10,0,0). Under the new lines StartMoving refreshes first and passes (0,5,0) and (10,5,0).

One caller makes this mismatch plain. The point-following camera travelling puts the target on controlTransforms[0].position and calls StartMoving straight afterwards. In the example it places the target at (0,5,0) and then hands it a path beginning at (0,0,0). That caller clearly expects the path to begin where the first control transform is now, and that is the contract I want to honour.

The lookup by name is a second weakness in the same line. The controller already holds a reference to its sibling, yet it goes through a registry keyed by pathName. Two objects whose paths share a name, which is easy to get by duplicating one, probably compete for a single entry, and one controller would then drive its target along the other's path. Refreshing my own nodes would be no help if the lookup then returned somebody else's. Passing miTweenPath.nodes.ToArray() settles both points, and the name stops mattering for the move.

I could leave StartMoving alone and refresh the nodes every frame from an Update, but that is work for every idle path, and the move takes its path as an array once at the start anyway. I could also pass the control transforms' positions directly and skip the nodes, but then the drawn path and the travelled path would come from separate code and could drift apart again. Calling CheckPath from StartMoving keeps one routine responsible for both.

That makes CheckPath matter at run time, so its own flaws matter too. It writes nodeCount when that differs from controlTransforms.Length, then loops up to miTweenPath.nodes.Count while indexing controlTransforms. The comment claims the two lengths agree by then. That holds only if assigning nodeCount resizes the list, and it is probably just a stored number that the path's inspector uses. I don't want a move to rest on that, so the list itself has to be brought to the right length.

With four stored nodes and three control transforms, and nodeCount being a plain number, the present loop reaches index 3 and reads controlTransforms[3], which is out of range. With two stored nodes and three control transforms it writes two nodes and silently leaves the third point off the path. Under the new lines the first case trims the list to three nodes and the second extends it to three, and every node then takes the position of its own control transform.

Single-point mode has the same gap: it sets the count to 2 and writes nodes 0 and 1, so any further nodes from an earlier path setup would stay in the list and be drawn. I treat this mode as a path with one point. The list is sized to the larger of the point count and two, and an index past the last point falls back to that last point, which gives the two identical nodes wanted today. A path-mode controller with exactly one control transform gets the same two nodes, in keeping with the existing remark that a path needs at least two.

Refreshing inside StartMoving must not break setups that get by without it today. A controller with no control transforms can currently run a path set up directly on the iTweenPath, since path mode never touches the array when a move starts. So when the array is null or empty, I leave the nodes as they are and use them. This also means that drawing such a controller no longer trips over the array. Single-point mode still needs its first control transform to start a move, because it reads that position directly.

A control transform that has been destroyed, or a slot left unassigned, needs the same care. The move does not notice it today, but a naive refresh would throw as soon as it read the position. I skip such a slot, so its node keeps the last position it had. If the list has to grow, a new node starts out as a copy of the last existing one, or at the controller's own position when there is none, so an unassigned slot does not drag the path off to the world origin.

The drawing entry point used by the control points belongs to the same problem. DrawGizmosPath_secure draws as soon as miTweenPath is set, but it does not refresh, so a point being dragged can show the path through its previous position if it is drawn before the controller. Its comment already says that Unity does not guarantee the order. Making it depend on CheckPath finds the path when it is still unset and brings the nodes up to date. A caller may notice that it now draws on a first call where it used to skip.

The refresh happens once, when the move starts. Control transforms that move while the target is already under way do not bend the current move, because the array passed on is a copy. I think that is right for a timed move, and I say so in the comment at that spot. CheckPath still returns false only when there is no iTweenPath, and because it looks the component up when the field is null, path mode no longer needs the field to be filled beforehand.

Tests should cover the refresh through StartMoving, without any gizmo call: move the control transforms, start the move, and check that the sibling's nodes equal the new positions. Further cases should use more and fewer stored nodes than control transforms, a single control transform giving two equal nodes, an empty array leaving the nodes untouched, and a destroyed control transform keeping its node in place. A last one should give two controllers the same pathName and check that each target ends at its own last control transform.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a target along the path of the sibling iTweenPath, or to a single point when singlePoint
-/// is set.
+/// is set. The path runs through the control transforms where they stand when it is drawn or
+/// started, in the editor and in a build alike.
 /// </summary>
 [Serializable]
 [RequireComponent (typeof (iTweenPath))]
@@ -18,6 +19,8 @@
 	public bool orientToPath;
 	
 	
+	// One transform per path node, in travel order; single-point mode only uses the first. When
+	// empty, a path move uses the nodes set up on the iTweenPath itself.
 	public Transform[] controlTransforms;
 	public CustomTarget OnCompleteMessage;
 	
@@ -43,10 +46,14 @@
 	{		
 		Hashtable miArgs = new Hashtable();
 		
-		// Path mode looks the path up by name in iTween's registry, so pathName must match a
-		// registered path.
+		// Path mode takes the nodes straight from the sibling path. They are refreshed first, as
+		// gizmos are not there to do it in a build. The array is a copy, so control transforms
+		// that move later do not bend a move already under way.
 		if(!singlePoint)
-			miArgs.Add ("path", iTweenPath.GetPath(miTweenPath.pathName));
+		{
+			CheckPath();
+			miArgs.Add ("path", miTweenPath.nodes.ToArray());
+		}
 		else{
 			// Single-point mode only reads controlTransforms[0], so the array needs at least one
 			// entry.
@@ -72,8 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Copies control transform positions into the path nodes so the editor path follows moved
-	/// children; returns false only when no iTweenPath is found.
+	/// Brings the path nodes in line with the control transforms, in number and in position, for
+	/// the gizmos and for StartMoving; returns false only when no iTweenPath is found.
 	/// </summary>
 	public virtual bool CheckPath()
 	{
@@ -83,32 +90,10 @@
 		//if good path
 		if(miTweenPath)
 		{
-			//update position of nodes and node count if different
-			if(!singlePoint){
-				// Node count is synced first so the loop below indexes controlTransforms with the
-				// same length as the node list.
-				if(miTweenPath.nodeCount != controlTransforms.Length)
-				{
-					miTweenPath.nodeCount = controlTransforms.Length;
-				}
-								
-				// regenerate path if necessary
-				for(int nodeCounter = 0; nodeCounter < miTweenPath.nodes.Count; nodeCounter++)
-				{
-					Vector3 node = miTweenPath.nodes[nodeCounter];
-					if(node != controlTransforms[nodeCounter].position)
-					{
-						miTweenPath.nodes[nodeCounter] = controlTransforms[nodeCounter].position;
-					}
-				}
-			}else{
-				// Two identical nodes keep a drawable path for a single point, since a path needs
-				// at least two nodes.
-				miTweenPath.nodeCount = 2;
-				
-				miTweenPath.nodes[0] = controlTransforms[0].position;
-				miTweenPath.nodes[1] = controlTransforms[0].position;
-			}
+			// Without control transforms, the nodes set up on the iTweenPath are left as they are.
+			int pointCount = CountPathPoints();
+			if(pointCount > 0)
+				SyncNodes(pointCount);
 			
 			return true;
 		}
@@ -116,6 +101,56 @@
 		//path not modified
 		return false;
 		
+	}
+	
+	/// <summary>
+	/// Number of control transforms that shape the path; only the first one counts in single-point
+	/// mode.
+	/// </summary>
+	private int CountPathPoints()
+	{
+		if(controlTransforms == null || controlTransforms.Length == 0)
+			return 0;
+		
+		return singlePoint ? 1 : controlTransforms.Length;
+	}
+	
+	/// <summary>
+	/// Moves every path node onto its control transform, using the first pointCount of them.
+	/// </summary>
+	private void SyncNodes(int pointCount)
+	{
+		// A path needs at least two nodes, so a lone point is used for two identical ones.
+		ResizeNodes(Mathf.Max(pointCount, 2));
+		
+		for(int nodeCounter = 0; nodeCounter < miTweenPath.nodes.Count; nodeCounter++)
+		{
+			Transform point = controlTransforms[Mathf.Min(nodeCounter, pointCount - 1)];
+			
+			// A destroyed or unassigned control transform leaves its node where it last was.
+			if(point != null)
+				miTweenPath.nodes[nodeCounter] = point.position;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the node list itself the wanted length, and keeps nodeCount equal to it.
+	/// </summary>
+	private void ResizeNodes(int count)
+	{
+		miTweenPath.nodeCount = count;
+		
+		int surplus = miTweenPath.nodes.Count - count;
+		if(surplus > 0)
+			miTweenPath.nodes.RemoveRange(count, surplus);
+		
+		// New nodes start on the last one, so a slot without a transform doesn't pull the path to
+		// the world origin.
+		while(miTweenPath.nodes.Count < count)
+		{
+			int lastNode = miTweenPath.nodes.Count - 1;
+			miTweenPath.nodes.Add(lastNode >= 0 ? miTweenPath.nodes[lastNode] : transform.position);
+		}
 	}
 	
 	public virtual void OnDrawGizmos ()
@@ -167,13 +202,13 @@
 	}
 	
 	/// <summary>
-	/// Only draws once miTweenPath is set, as a child point can ask for drawing before this
-	/// controller has found its path.
+	/// Refreshes the path before drawing, as a child point can ask for drawing before this
+	/// controller has found its path or caught up with the point's new position.
 	/// </summary>
 	public virtual void DrawGizmosPath_secure (float intensity)
 	{
 		//need to do this because we are calling the scene from the control point(child), and unity doesn't garantee which script is executed first
-		if(miTweenPath)
+		if(CheckPath())
 			DrawGizmosPath(intensity);
 		
 	}
